When a player accepts the equip popup for a sidekick they own, the grid cell gives no sign that anything is happening. The loading icon is chosen but replaced straight away, so the cell looks untouched until the sidekick is reported active, and it can be clicked again meanwhile. Show a turning loading circle in place of the check while the activation is outstanding, and ignore clicks on that cell during that time. If no activation arrives within ten seconds by default, adjustable on the prefab, the cell should return to its normal look and be usable again.

The intent to show progress is already in Sidekick_OnEquip. After asking the handler to activate the sidekick it sets the check sprite to "Icon_LoadingCircle", and on the next line it calls UpdateValues. For an owned sidekick that method writes "Icon_Check" into the same sprite and then sets the sprite object active or inactive from sidekick.Active. The loading name therefore never survives to a rendered frame, and for a sidekick that is not active yet the whole sprite is hidden as well.

Take an owned sidekick with Active false, and assume the handler only flips Active once an answer comes in, which is probably how it works. Today accepting the popup gives the name "Icon_LoadingCircle", then "Icon_Check", then SetActive(false), so the player sees an empty corner exactly as before the click. With the wait remembered, the same input ends in "Icon_LoadingCircle" and SetActive(true), and stays there until something resolves it.

Dropping the UpdateValues call after Activate is the smallest conceivable repair, but it is not enough. The sprite object is inactive for a sidekick that is not equipped, so changing its name alone shows nothing. Even with the object switched on, the next refresh, for instance on a locale change, would wipe the circle again. The cell needs to know that it is waiting, and the refresh has to take that into account, so I keep a flag and let UpdateValues choose both the sprite name and the visibility from it.

The natural end of the wait is the sidekick becoming active, and I test for that inside UpdateValues itself. Every refresh then uses the same rule, whichever event caused it. A handler change that leaves this sidekick inactive does not end the wait, because such a change may concern something else entirely. The same check ends the wait when the sidekick is gone or no longer owned, since the cell then falls into the branch that hides the check, and a circle has no place there.

Order matters in Sidekick_OnEquip. The handler may answer within the Activate call, by raising its change event or by setting Active directly. I therefore begin the wait before calling Activate. An immediate answer then finds the flag set and clears it, and the UpdateValues that follows shows the plain check. Beginning afterwards could start a wait for an answer that has already come and gone.

A sidekick that is already active is a separate case. Accepting the popup for it still calls Activate as it does now, but there is nothing to wait for, so I start no wait. With Active true the present lines end in "Icon_Check" and a visible sprite, and the new ones give the same result.

An activation can also fail, or its answer can be lost, and a circle that turns forever while clicks are swallowed would be worse than no circle at all. So the wait has a limit, a serialized float defaulting to ten seconds. Prefabs saved without the field pick up the initializer. An activation that arrives after the limit is not lost either: the ordinary refresh sees Active as true and shows the check.

I measure the wait with Time.realtimeSinceStartup rather than by adding up scaled frame time, so a menu shown over a paused game still times out. The circle's angle comes from the same elapsed value. If the wait starts at 100 seconds, then at 102 the elapsed time is 2 and the angle is -540 degrees from the starting rotation, and at 110 the default limit is reached and the cell refreshes without the circle. A cell deactivated in between simply settles on its first Update once it is enabled again.

Turning the sprite means putting it back afterwards, because the same sprite also draws the check mark and a tilted check would look broken. I store the local rotation when a wait starts and restore it when the wait ends. It is stored only if no wait is running, so that a second acceptance cannot record a half-turned circle as the resting position. That second acceptance merely restarts the clock.

Clicks during the wait return before the popup is opened. I do this in Button_OnClick and leave the button component enabled, since disabling it would probably bring in its own disabled colours and would need undoing on every way out of the wait. Other cells stay clickable, so a player who changes their mind can pick a different sidekick; the first cell then resolves by becoming active or by reaching its limit.

A cell can be given a different sidekick through the public UpdateValues, and the old wait must not carry over to it. I compare the two IDs with object.Equals, which works for whatever type ID has. Being given the same sidekick again keeps the circle. The page view fills each new item through this method, and a fresh item has no wait, so that call behaves as before. MenuScenes adds the component directly to an object, where the serialized sprites are not assigned, so Update has to leave before touching any sprite when nothing is pending, and it does.

Tests should pin down the owned, inactive case: after acceptance the sprite name is "Icon_LoadingCircle", the object is active and a click opens no popup. Further cases should cover a refresh with Active still false keeping the circle, Active turning true giving "Icon_Check" in the original rotation, and a handler that answers inside Activate leaving no wait behind. A short limit on the serialized field makes the timeout cheap to check. It is also worth looking at the prefab by eye, because the circle turns around the sprite's pivot and will wobble if that is not centred.

@@ -3,6 +3,8 @@
  * handler changes and locale changes. Owned sidekicks use the default atlas, show a check when
  * active and become clickable. Other sidekicks use the desaturated atlas and show no check.
  * Clicking opens an equip decision popup, and accepting asks the handler to activate the sidekick.
+ * Until the sidekick is active, or the activation timeout has passed, a turning loading circle
+ * takes the place of the check and clicks on the cell are ignored.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 	[SerializeField] private UISprite m_spriteSidekick;
 	[SerializeField] private UIAtlas m_atlasDefault;
 	[SerializeField] private UIAtlas m_atlasDesaturated;
+	// Seconds to wait for a requested activation before the cell returns to its normal look.
+	[SerializeField] private float m_activationTimeout = 10f;
+
+	const float LoadingDegreesPerSecond = 270f;
 
 	SidekickClientHandler.Sidekick sidekick;
+
+	// True from accepting the popup until the sidekick is active or the timeout has passed.
+	bool m_activating;
+	float m_activationStart;
+	Quaternion m_checkRotation;
 
 	void Start ()
 	{
@@ -35,6 +46,44 @@
 		LocText.OnLocaleChanged -= LocText_OnLocaleChanged;
 	}
 
+	void Update ()
+	{
+		if (!m_activating)
+		{
+			return;
+		}
+
+		// Real time, so that a paused game neither freezes the circle nor holds up the timeout.
+		float elapsed = Time.realtimeSinceStartup - m_activationStart;
+		if (elapsed >= m_activationTimeout)
+		{
+			EndActivation();
+			UpdateValues();
+		}
+		else
+		{
+			m_spriteCheck.cachedTransform.localRotation = m_checkRotation * Quaternion.Euler(0f, 0f, -LoadingDegreesPerSecond * elapsed);
+		}
+	}
+
+	void BeginActivation ()
+	{
+		// Only an idle sprite has its resting rotation.
+		if (!m_activating)
+		{
+			m_checkRotation = m_spriteCheck.cachedTransform.localRotation;
+		}
+		m_activating = true;
+		m_activationStart = Time.realtimeSinceStartup;
+	}
+
+	void EndActivation ()
+	{
+		// The check mark uses the same sprite, so the turn of the circle has to be undone.
+		m_activating = false;
+		m_spriteCheck.cachedTransform.localRotation = m_checkRotation;
+	}
+
 	void LocText_OnLocaleChanged (string obj)
 	{
 		if (sidekick != null)
@@ -45,6 +94,11 @@
 
 	void Button_OnClick ()
 	{
+		if (m_activating)
+		{
+			return;
+		}
+
 		UIPopupSidekickEquip.Sidekick = sidekick;
 		UIPopup.Open(UIPopup.PopupType.Decision, string.Empty, string.Empty, "shop/sidekickshop/popup/equip", PopupContent.SidekickEquip, null, Sidekick_OnEquip);
 	}
@@ -53,8 +107,12 @@
 	{
 		if (val)
 		{
+			// Begins before the request, so that an immediate answer can already end the wait.
+			if (!sidekick.Active)
+			{
+				BeginActivation();
+			}
 			SidekickClientHandler.Instance.Activate(sidekick.ID);
-			m_spriteCheck.spriteName = "Icon_LoadingCircle";
 			UpdateValues();
 		}
 	}
@@ -69,17 +127,27 @@
 
 	public void UpdateValues(SidekickClientHandler.Sidekick sidekick)
 	{
+		// A wait belongs to the sidekick it was started for, not to the cell.
+		if (m_activating && sidekick != null && !object.Equals(this.sidekick.ID, sidekick.ID))
+		{
+			EndActivation();
+		}
 		this.sidekick = sidekick;
 		UpdateValues();
 	}
 
 	void UpdateValues()
 	{
+		if (m_activating && (sidekick == null || !sidekick.Owned || sidekick.Active))
+		{
+			EndActivation();
+		}
+
 		if (sidekick != null && sidekick.Owned)
 		{
 			EnableClickEvent();
-			m_spriteCheck.spriteName = "Icon_Check";
-			m_spriteCheck.cachedGameObject.SetActive(sidekick.Active);
+			m_spriteCheck.spriteName = m_activating ? "Icon_LoadingCircle" : "Icon_Check";
+			m_spriteCheck.cachedGameObject.SetActive(m_activating || sidekick.Active);
 			UpdateSidekickValues(m_atlasDefault);
 		}
 		else
